The mission record only picks up its stars, score and difficulty when it wakes up. If SetMissionInfo is called on a record that is already on screen, the new values are stored but the player keeps seeing the old ones until the menu is hidden and opened again. A record that is showing should switch to the new stars, score and difficulty as soon as it is given them, and stars whose state has not changed should stay as they are. Setting the values on the prefab or on a sleeping copy must work exactly as it does today.

SetMissionInfo today is three assignments: it stores the star count, the score and the difficulty string id, and returns. The only place that turns those values into something visible is PostWakeUp, which takes the icons and texts from the pool and fills them. That suits the flow the class comment describes, where the values go to the prefab first and the copies are taken from the pool afterwards. It does not suit a copy that is already awake, because nothing reads the fields again until its next wake-up.

Take a shown copy that woke with one star, a score of 1200 and difficulty id 57. It has a full icon at index 0, faded icons at 1 and 2, and the text "1200". Calling SetMissionInfo(3, 1850, 58) on it now changes the three fields and nothing else, so the player still reads one star and 1200. The object and its display disagree, and the caller gets no sign of it.

The simplest remedy would be to hibernate the record and wake it again from outside. I don't like that, because it makes every caller responsible for a detail of how this menu draws itself, and it would take the whole element through its sleep cycle just to change a number. Running PostHibernate and PostWakeUp from inside SetMissionInfo is a little better, but it still returns every icon and text to the pool and fetches them all again, even when only the score differs. Updating the parts in place is more precise, and the code already divides naturally into stars, score and difficulty.

The two texts are easy. The containers in _scoreText and _difficultyText are kept while the record is awake, so a refresh only has to repeat the three writes that fill them: Text, StringID and UpdateText. I move those writes into UpdateScoreText and UpdateDifficultyText and let PostWakeUp use the same methods. The score keeps its invariant formatting and its StringID of -1, and the difficulty keeps its empty Text with the id beside it, so a record looks the same whether it has just woken or has been updated.

The stars need more care, because a full star and a faded star are different prefabs. An icon cannot be changed from one to the other; it has to go back to the pool and be replaced by one of the other kind. ShowStar and HideStar handle a single index, and the loops in PostWakeUp and PostHibernate call them. On an update I compare the old count with the new one for each index and swap only where the answer to "is this star earned" differs. In the example, indices 1 and 2 are swapped and index 0 keeps the icon it has, while the score text becomes "1850" and the difficulty text is given id 58.

For that comparison SetMissionInfo has to remember the previous count before overwriting the field. That count is a sound description of what is on screen, since PostWakeUp draws from _starsEarned and each later call brings the icons back in line with it. Odd counts are harmless too. Going from 4 to 5 gives the same answer for all three slots, so nothing is swapped, and a negative count behaves as zero because no index is below it.

SetMissionInfo must also know whether there is anything to refresh. This matters most for the prefab: taking icons from the pool and parenting them to it would be a real fault. Testing the containers for null is not enough, because the elements may be left unassigned, so an awake record can have empty slots. I keep a plain _recordShown flag instead, which becomes true once PostWakeUp has finished and false as PostHibernate starts. It is private and carries no SerializeField attribute, so it is not part of the data Unity copies from a prefab to its instances, and a new copy starts as not shown.

Missing prefabs still need to behave. ShowStar returns without doing anything when the prefab it needs is null, which leaves the slot empty. Suppose only the full icon is assigned and the count falls from 3 to 1: the icons at 1 and 2 are returned and nothing takes their place, which is just what waking with one star would give. Going back up to 3, HideStar finds those slots empty and returns, and ShowStar fills them. The text methods return early when their container was never created.

Existing use should not notice any of this. MenuMissionDetails gets the component from InfoBox, which is probably the prefab, and on a prefab the flag is false, so a call such as SetMissionInfo(2, 900, 57) stores three values and touches no pool, as it does now. The signature stays the same, and so does the order in which PostWakeUp creates its elements: stars, then score, then difficulty. The class comment speaks only of copies taken after the call, so I extend it to cover a copy on screen.

One thing to check is what the pool does with a copy that was updated directly. Its serialized fields hold the newer values when it goes back, exactly as they would today after the same call, so I am not introducing that situation. If pooled copies are reused without being refreshed from the prefab, that is a matter for the pool and not for this menu.

A test should wake a record with one star, call SetMissionInfo with three, and check that index 0 still holds the same container, that indices 1 and 2 now come from the full prefab, and that both texts carry the new values. A second should lower the count with no faded prefab assigned and expect empty slots. A third should call it on a sleeping record, expect no child elements, and then wake it and find the stored values. Hibernating after an update should return every element once and leave all slots null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The mission's record on its preview: stars earned, best score and the hardest difficulty it
 /// was won on. SetMissionInfo writes to the prefab, as the other parts of MenuMissionDetails do, so
-/// the values show on the copies taken from the pool after it.
+/// the values show on the copies taken from the pool after it. Called on a copy that is already on
+/// screen, it updates the stars and texts of that copy at once.
 /// All prefab elements are optional.
 /// </summary>
 public class MenuMissionTTX : MenuBase
@@ -30,6 +31,7 @@
 	private Container[] _stars = new Container[3];
 	private Container _scoreText;
 	private Container _difficultyText;
+	private bool _recordShown;
 
 	public override void Init_DontCallMeManually()
 	{
@@ -39,9 +41,22 @@
 
 	public void SetMissionInfo(int starsEarned, float scoreRoundedUp, int difficultyTitleStringId)
 	{
+		int previousStars = _starsEarned;
 		_starsEarned = starsEarned;
 		_score = scoreRoundedUp;
 		_difficultyStringId = difficultyTitleStringId;
+
+		// The prefab and sleeping copies only keep the values until they are shown.
+		if (!_recordShown) return;
+
+		for (int i = 0; i < _stars.Length; i++)
+		{
+			if (i < previousStars == i < _starsEarned) continue;
+			HideStar(i);
+			ShowStar(i);
+		}
+		UpdateScoreText();
+		UpdateDifficultyText();
 	}
 
 	/// <summary>
@@ -51,38 +66,33 @@
 	{
 		for (int i = 0; i < _stars.Length; i++)
 		{
-			GameObject prefab = i < _starsEarned ? StarIconPrefab : StarFadedIconPrefab;
-			if (prefab == null) continue;
-			_stars[i] = ObjectPool.Get(prefab);
-			_stars[i].WakeUp(myTransform, new Vector3(StarsPosition.x + StarsSpacing * i, StarsPosition.y, 0));
+			ShowStar(i);
 		}
 
 		if (ScoreTextPrefab != null)
 		{
 			_scoreText = ObjectPool.Get(ScoreTextPrefab);
 			_scoreText.WakeUp(myTransform, ScorePosition);
-			_scoreText.TextBox.Text = _score.ToString(CultureInfo.InvariantCulture);
-			_scoreText.TextBox.StringID = -1;
-			_scoreText.TextBox.UpdateText();
+			UpdateScoreText();
 		}
 
 		if (DifficultyTextPrefab != null)
 		{
 			_difficultyText = ObjectPool.Get(DifficultyTextPrefab);
 			_difficultyText.WakeUp(myTransform, DifficultyPosition);
-			_difficultyText.TextBox.Text = string.Empty;
-			_difficultyText.TextBox.StringID = _difficultyStringId;
-			_difficultyText.TextBox.UpdateText();
+			UpdateDifficultyText();
 		}
+
+		_recordShown = true;
 	}
 
 	protected override void PostHibernate()
 	{
+		_recordShown = false;
+
 		for (int i = 0; i < _stars.Length; i++)
 		{
-			if (_stars[i] == null) continue;
-			_stars[i].ReturnToPool();
-			_stars[i] = null;
+			HideStar(i);
 		}
 		if (_scoreText != null)
 		{
@@ -96,6 +106,37 @@
 		}
 	}
 
+	private void ShowStar(int index)
+	{
+		GameObject prefab = index < _starsEarned ? StarIconPrefab : StarFadedIconPrefab;
+		if (prefab == null) return;
+		_stars[index] = ObjectPool.Get(prefab);
+		_stars[index].WakeUp(myTransform, new Vector3(StarsPosition.x + StarsSpacing * index, StarsPosition.y, 0));
+	}
+
+	private void HideStar(int index)
+	{
+		if (_stars[index] == null) return;
+		_stars[index].ReturnToPool();
+		_stars[index] = null;
+	}
+
+	private void UpdateScoreText()
+	{
+		if (_scoreText == null) return;
+		_scoreText.TextBox.Text = _score.ToString(CultureInfo.InvariantCulture);
+		_scoreText.TextBox.StringID = -1;
+		_scoreText.TextBox.UpdateText();
+	}
+
+	private void UpdateDifficultyText()
+	{
+		if (_difficultyText == null) return;
+		_difficultyText.TextBox.Text = string.Empty;
+		_difficultyText.TextBox.StringID = _difficultyStringId;
+		_difficultyText.TextBox.UpdateText();
+	}
+
 	public override void Command(Hashtable args)
 	{
 	}
